The certificate picker always lists certificates in store order, and nothing happens when a column header is clicked. With many certificates it is hard to find one by holder, issuer, usage or expiry. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Expiry must sort by the actual date, not by its displayed text. OK and the view button must still act on the certificate the user actually selected after any re-ordering. Each value must also stay under its own column when some attribute cannot be read.

Today the form opens the native store and keeps every certificate that passes CheckCertValid in m_certs. It adds a row to certLstView for each kept handle, in the same order. The design rests on one invariant, stated in the header comment and again in the loop: a row's position in the list is also its index into m_certs. OKBtn_Click copies SelectedIndices[0] straight into m_selIndex. GetSelectedCert returns m_certs[m_selIndex], and DisplayBtn_Click indexes m_certs by the selected row's position in the same way. Because of this, the list can never be re-ordered. Any sort would make OK hand back, and keep alive, a different handle from the one the user clicked.

That coupling is the real reason the dialog has no sorting, so adding sorting means breaking it first. The handle has to travel with the row rather than sit at the row's position. A ListViewItem has a Tag, and a row keeps its Tag however the ListView moves it. I will store the handle's index into m_certs there. m_certs itself stays exactly as it is now, in store order and never re-ordered. This matters because the dispose code releases the handles with m_certs.ForEach, and the OK loop frees every index except m_selIndex. Both keep working if m_selIndex becomes "index into m_certs" instead of "row position". Before any sort the two are the same number, so nothing changes for a user who never clicks a header.

I could instead re-order m_certs in step with the rows on every sort, which would keep the old invariant. That means sorting two collections together and keeping them consistent on every click. A mistake there would leak or double-free a native handle, so keeping m_certs fixed and mapping through the Tag is much safer. I could also store the IntPtr itself in the Tag. But m_selIndex is an int that the OK loop and dispose logic compare against list indices, so an int index fits what is there.

The next question is what the sort compares. The cells hold display text, and the expiry cell is time.ToShortDateString(), a culture-dependent short date. Comparing those strings orders by leading characters rather than by time. In a month-first format, "12/1/2030" sorts before "3/5/2025" as text even though it is years later. So I will keep the values read for each certificate in a small per-certificate record, held in a second list parallel to m_certs and filled in AddToLstView. The record holds the holder name, issuer, usage label and the expiry as a DateTime, plus a flag for whether the expiry attribute was read at all. The comparer looks up both records through the rows' Tags and compares the real values: strings with the current culture, expiry with DateTime.CompareTo.

That record exposes an existing flaw in AddToLstView that sorting would make worse. Each attribute is added only when its call returns 1, and item.SubItems.Add appends in order. If the issuer lookup (attribute 13) fails, the usage label "签名" or "加密" lands in the issuer column, and the date lands in the usage column. Sorting by a column whose cells hold different kinds of value on different rows would look broken. So every row will now get all four cells. A failed lookup leaves an empty string in its own column, and later values stay under their headers. This is a visible change for certificates with unreadable attributes, and it is part of the request.

The usage rule stays as it is. Bits that fall only inside mask 99 give "签名", and anything else gives "加密", whenever attribute 6 is read. The label is now kept in the record as well as shown. The expiry still goes through GetDateTime, so a malformed string still shows DateTime.MinValue's short date, as before. When the expiry lookup itself fails, the record's flag stays false. The comparer sorts such rows before every dated row in ascending order, rather than treating them as equal to MinValue by accident.

Clicking a header is handled by subscribing to certLstView's ColumnClick in the constructor, after InitListView. I cannot wire it in the designer file from here, and doing it in code keeps the feature self-contained. The handler remembers the sorted column and its direction in two new fields. A click on the same column flips the direction, and a click on a new column starts ascending. It then assigns a fresh comparer to ListViewItemSorter. Assigning that property makes the ListView sort immediately, so no separate Sort call is needed. No sorter is set while the rows are added inside BeginUpdate/EndUpdate, so the initial order is still store order.

Ties need care. The ListView's sort is not guaranteed to be stable. Several certificates from the same issuer, or all rows with the same usage label, could shuffle between clicks. The comparer therefore breaks ties on the m_certs index. It does this after applying the direction, so equal rows keep their store order whether the sort is ascending or descending. A column index outside the four known ones compares as equal, which falls back to store order rather than throwing.

OKBtn_Click and DisplayBtn_Click change from SelectedIndices[0] to the Tag of SelectedItems[0]. Their checks for an empty selection stay in place before that line. Take store order A, B, C with issuers Z, Y and X. After a click on the issuer header the rows read C, B, A, and the user selects the top row and presses OK. With the present lines, SelectedIndices[0] is 0, m_selIndex becomes 0, C and B are freed, and GetSelectedCert returns A, the wrong certificate. With the new lines the top row's Tag is 2, m_selIndex becomes 2, A and B are freed, and C is returned. Before any header click the top row's Tag is 0 and its position is 0, so the result is identical to today.

For the date column, take two certificates. One carries "20251201000000Z" and the other "20300305000000Z". Both pass GetDateTime's fifteen-byte check and give 1 December 2025 and 5 March 2030 UTC. An ascending sort now puts the 2025 certificate first whatever the short date text looks like in the user's culture. A certificate whose attribute 31 cannot be read shows an empty date cell and sorts above both.

Several comments become false and must be mended. The header comment says a row index is also an index into m_certs. The loop comment says the two grow in step with aligned indices. The m_certs comment describes its handles as kept parallel to the list view rows. The OK comment talks about SelectedIndices, and the view-button comment says "the row index picks the handle". The AddToLstView comment that failed values are "not added to the row" now becomes "left empty". The handle-release description stays true: OK still frees all but one index, and cancel and the picture button still leave m_selIndex at -1.

AddToLstView gains a parameter for the handle's index. It is private and only called from InitListView, which passes m_certs.Count - 1 right after adding the handle. The record is appended inside AddToLstView, so the record list and m_certs share indices. GetSelectedCert, its signature, and m_certs keep their names and types, so the dispose code and callers are unaffected. The only new import is System.Collections, for the non-generic IComparer that ListViewItemSorter requires.

A test should pin down several things. Selecting a row after sorting and confirming returns the handle at that row's Tag. Only the other handles are freed. Sorting the same column twice reverses the order while equal rows keep their store order. Expiry sorts by time, with undated rows first when ascending. A certificate whose issuer lookup fails shows an empty issuer cell, with its usage still in the third column.

@@ -1,12 +1,15 @@
 /*
  * Lists the certificates from a native store that pass a fixed match expression and lets the user
  * pick one of them. The constructor opens the store and keeps each matching certificate handle in
- * m_certs, in the same order as the list rows. It releases the rest and then closes the store, so
- * a row index is also an index into m_certs. OK records the chosen index and releases every other
- * handle, leaving the chosen one to the caller through GetSelectedCert. Cancel and the picture
- * button close with m_selIndex still -1, so Dispose releases all handles.
+ * m_certs, in store order. It releases the rest and then closes the store. Each list row carries
+ * the index of its handle in m_certs in its Tag, so clicking a column header can re-order the rows
+ * without losing track of the handles; m_certs itself is never re-ordered. OK records the chosen
+ * row's m_certs index and releases every other handle, leaving the chosen one to the caller
+ * through GetSelectedCert. Cancel and the picture button close with m_selIndex still -1, so
+ * Dispose releases all handles.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -59,27 +62,48 @@
 
 
         /// <summary>
-        /// Stays -1 until OK succeeds; Dispose reads it to decide whether the handles still belong
-        /// to this form.
+        /// Stays -1 until OK succeeds; then it holds the chosen handle's index in m_certs, which is
+        /// not its row position once the list has been sorted. Dispose reads it to decide whether
+        /// the handles still belong to this form.
         /// </summary>
         int m_selIndex = -1;
 
         /// <summary>
-        /// Handles of the listed certificates, kept parallel to the list view rows.
+        /// Handles of the listed certificates in store order. Each list row holds its index in
+        /// here in its Tag, so the rows can be sorted without moving these handles.
         /// </summary>
         List<IntPtr> m_certs;
 
+        /// <summary>
+        /// The values shown for each handle, at the same index as in m_certs; sorting compares
+        /// these rather than the cell text.
+        /// </summary>
+        List<CertRowInfo> m_certRows;
+
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they are still in store order.
+        /// </summary>
+        int m_sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the sort on m_sortColumn.
+        /// </summary>
+        bool m_sortAscending = true;
+
 
         public CertSelectForm()
         {
             InitializeComponent();
 
             InitListView();
+
+            certLstView.ColumnClick += certLstView_ColumnClick;
         }
 
         void InitListView()
         {
             m_certs = new List<IntPtr>();
+            m_certRows = new List<CertRowInfo>();
 
             IntPtr userStore = WeltanoPKICertOpenStore(0, Utf8Encode("my"));
 
@@ -92,12 +116,12 @@
             {
                 IntPtr cert = WeltanoPKICertGetStoreCert(userStore, i);
 
-                // A kept handle goes into m_certs and into the list together, so both grow in step
-                // and their indices stay aligned.
+                // A kept handle goes into m_certs first, and its row is given that index, which
+                // stays valid however the list is sorted later.
                 if (CheckCertValid(cert))
                 {
                     m_certs.Add(cert);
-                    AddToLstView(cert);
+                    AddToLstView(cert, m_certs.Count - 1);
                 }
                 else
                 {
@@ -112,27 +136,34 @@
 
         }
 
-        void AddToLstView(IntPtr cert)
+        void AddToLstView(IntPtr cert, int certIndex)
         {
             ListViewItem item = new ListViewItem();
+            CertRowInfo row = new CertRowInfo();
 
             item.ImageIndex = 0;
+
+            // The handle's index travels with the row, so the row still finds its handle in
+            // m_certs after the list has been sorted.
+            item.Tag = certIndex;
 
             //ISSUE_TO
             IntPtr issueToPtr;
             // Each attribute call counts as success only when it returns 1; on any other result
-            // that value is not added to the row.
+            // that cell is left empty, so the later values stay under their own columns.
             if (1 == WeltanoPKICertGetCertStringAttribute(cert, 20, out issueToPtr))
             {
-                item.Text = GetUtf8String(issueToPtr);
-            }
+                row.IssuedTo = GetUtf8String(issueToPtr);
+            }
+            item.Text = row.IssuedTo;
 
             //保存颁发者
             IntPtr issuerPtr;
             if (1 == WeltanoPKICertGetCertStringAttribute(cert, 13, out issuerPtr))
             {
-                item.SubItems.Add(GetUtf8String(issuerPtr));
-            }
+                row.Issuer = GetUtf8String(issuerPtr);
+            }
+            item.SubItems.Add(row.Issuer);
 
             //保存证书用途
             int certTypeBits;
@@ -143,24 +174,30 @@
                 // 4 gives 4 & 99 = 0, so the second.
                 if (((certTypeBits & 99) != 0) && ((certTypeBits & ~99) == 0))
                 {
-                    item.SubItems.Add("签名");
+                    row.Usage = "签名";
                 }
                 else
                 {
-                    item.SubItems.Add("加密");
-                }
-            }
+                    row.Usage = "加密";
+                }
+            }
+            item.SubItems.Add(row.Usage);
 
             //保存截止日期
             IntPtr validTimePtr;
+            string validText = "";
             if (1 == WeltanoPKICertGetCertStringAttribute(cert, 31, out validTimePtr))
             {
                 // A malformed time string yields DateTime.MinValue, which is then shown as its
-                // short date.
-                DateTime time = GetDateTime(validTimePtr);
-                item.SubItems.Add(time.ToShortDateString());
-            }
-
+                // short date. The date itself is kept so that sorting compares times, not text.
+                row.ValidTo = GetDateTime(validTimePtr);
+                row.HasValidTo = true;
+                validText = row.ValidTo.ToShortDateString();
+            }
+            item.SubItems.Add(validText);
+
+            // Appended here so that m_certRows keeps the same indices as m_certs.
+            m_certRows.Add(row);
             certLstView.Items.Add(item);
         }
 
@@ -179,8 +216,9 @@
         }
 
         /// <summary>
-        /// m_selIndex is set only by OKBtn_Click, so this is read after the dialog returned OK;
-        /// this form does not release the returned handle.
+        /// m_selIndex is set only by OKBtn_Click, so this is read after the dialog returned OK.
+        /// It is the chosen row's index into m_certs, so the result does not depend on how the
+        /// list was sorted; this form does not release the returned handle.
         /// </summary>
         public IntPtr GetSelectedCert()
         {
@@ -301,8 +339,9 @@
                 return;
             }
 
-            // MultiSelect is false, so SelectedIndices holds exactly one index here.
-            m_selIndex = certLstView.SelectedIndices[0];
+            // MultiSelect is false, so SelectedItems holds exactly one row here. Its Tag, not its
+            // position, is the index of its handle in m_certs, because the rows may be sorted.
+            m_selIndex = (int)certLstView.SelectedItems[0].Tag;
 
             //free all
             int i;
@@ -336,10 +375,10 @@
                 return;
             }
 
-            int i = certLstView.SelectedIndices[0];
-
-            // The row index picks the handle from m_certs, and IntPtr.Zero is passed as the parent
-            // window.
+            int i = (int)certLstView.SelectedItems[0].Tag;
+
+            // The row's Tag picks the handle from m_certs whatever the sort order, and IntPtr.Zero
+            // is passed as the parent window.
             WeltanoPKIUIDisplayCert(IntPtr.Zero, m_certs[i]);
         }
         //切换证书按钮
@@ -349,5 +388,105 @@
             // releases all handles.
             this.DialogResult = DialogResult.No;
         }
+
+        private void certLstView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column reverses its order; a click on another column sorts by
+            // that column ascending.
+            if (e.Column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+
+            // Assigning the sorter sorts the rows at once. Rows move, but each keeps its Tag, so
+            // OK and the view button still reach the right handle.
+            certLstView.ListViewItemSorter = new CertRowComparer(m_certRows, m_sortColumn, m_sortAscending);
+        }
+
+        /// <summary>
+        /// The values read for one listed certificate. A value whose attribute call failed stays
+        /// empty; HasValidTo tells a missing expiry apart from one that parsed as MinValue.
+        /// </summary>
+        class CertRowInfo
+        {
+            public string IssuedTo = "";
+            public string Issuer = "";
+            public string Usage = "";
+            public bool HasValidTo = false;
+            public DateTime ValidTo = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Orders list rows by one column, looking up each row's values through the m_certs index
+        /// in its Tag. Columns 0 to 2 compare text, column 3 compares the expiry date; any other
+        /// column leaves the rows in store order.
+        /// </summary>
+        class CertRowComparer : IComparer
+        {
+            readonly List<CertRowInfo> m_rows;
+            readonly int m_column;
+            readonly bool m_ascending;
+
+            public CertRowComparer(List<CertRowInfo> rows, int column, bool ascending)
+            {
+                m_rows = rows;
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int xIndex = (int)((ListViewItem)x).Tag;
+                int yIndex = (int)((ListViewItem)y).Tag;
+
+                int result = CompareColumn(m_rows[xIndex], m_rows[yIndex]);
+                if (!m_ascending)
+                {
+                    result = -result;
+                }
+
+                // Ties keep store order in either direction, so equal rows do not swap places
+                // from one click to the next.
+                if (result == 0)
+                {
+                    result = xIndex.CompareTo(yIndex);
+                }
+
+                return result;
+            }
+
+            int CompareColumn(CertRowInfo x, CertRowInfo y)
+            {
+                switch (m_column)
+                {
+                    case 0:
+                        return String.Compare(x.IssuedTo, y.IssuedTo, StringComparison.CurrentCulture);
+                    case 1:
+                        return String.Compare(x.Issuer, y.Issuer, StringComparison.CurrentCulture);
+                    case 2:
+                        return String.Compare(x.Usage, y.Usage, StringComparison.CurrentCulture);
+                    case 3:
+                        return CompareValidTo(x, y);
+                    default:
+                        return 0;
+                }
+            }
+
+            static int CompareValidTo(CertRowInfo x, CertRowInfo y)
+            {
+                // A row whose expiry could not be read sorts before every dated row.
+                if (x.HasValidTo != y.HasValidTo)
+                {
+                    return x.HasValidTo ? 1 : -1;
+                }
+
+                return x.ValidTo.CompareTo(y.ValidTo);
+            }
+        }
     }
 }
